A page of person records offers no way to find one person in it. Callers have to walk `personInfos` themselves. They must also remember that the list may be null, and that an ID card number may sit in either of two separate fields, `iDNumber` or `idcardNum`.

It should be possible to ask a page for the person with a given id. It should also be possible to ask for the person whose ID card number matches a given number, checking both fields and ignoring stray spaces and letter case. A missing list or a blank number should give "not found" rather than an error.

The class is a bag of stored values. `PageInfo` holds four counters. `PersonInfos` holds one person's fields behind plain get/set properties. `Root` pairs a `PageInfo` with a `List<PersonInfos>`. Nothing in the file does anything with the data, and the header comment says so: all members are plain stored values with no logic.

That is fine for holding a server response. Anyone who wants "the person with this id" on a page has to loop over `personInfos` by hand. The `Root` comment warns that `personInfos` may be null, so every such loop needs its own null guard or it throws.

The ID card number is the more awkward case. The comment on `iDNumber` states that `iDNumber` and `idcardNum` are two distinct string fields, and setting one leaves the other unchanged. A record can therefore carry the number in either field, or in both, and a caller matching on it has to check both. Checking only one is an easy mistake that silently misses people.

The wanted feature is lookup belonging to the page itself. I put a matching method on `PersonInfos`, since the knowledge that there are two ID fields belongs to the person type. `Root` gets two finders that walk the list: one by `id`, one by ID card number. The by-number finder delegates to the person-level method, so the rule for "same ID number" lives in one place.

I make these methods, not read-only properties, on purpose. The types look like JSON models, and methods are ignored by serializers. A computed property could start appearing in serialized output or confuse a deserializer. Methods add behaviour without touching the shape of the data, so whatever format the server or saved files rely on stays exactly as it is.

Matching by `id` is an exact, ordinal string comparison via `==`. `id` is an opaque string key, and there is no basis for folding case or trimming it. A null `id` argument returns null at once. Otherwise a person whose `id` is null would "match" a null query, which is not a useful answer.

Matching by ID number is deliberately looser. ID card numbers are typed by people and often carry a trailing letter, so a stray space or a lowercase letter should not cause a miss. The person-level check trims both the stored value and the query and compares with `StringComparison.OrdinalIgnoreCase`. It is ordinal, not culture-sensitive, because these are codes, not words. It tries `_iDNumber` first and then `_idcardNum`, returning true on the first match. A null, empty or all-space query never matches. Without that rule, a person with a blank field could match a blank query. I test for blankness with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, which keeps the code within the oldest framework APIs. A null stored field is simply a non-match.

`StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins `System.Collections.Generic` at the top.

Two examples. Take a page whose only person has `iDNumber` null and `idcardNum` "11010519491231002X". The query is "11010519491231002x " with a trailing space and a lowercase x. Today a caller comparing `iDNumber` with `==` gets no match, and even comparing `idcardNum` with `==` gets none, because of the space and the case. With the new check, the query trims to "11010519491231002x". `_iDNumber` is null and so skipped. `_idcardNum` trimmed compares equal ignoring case, so `FindByIdNumber` returns that person.

Second example: a `Root` freshly deserialized from a response that had no person list, so `personInfos` is null. A hand-written `foreach` over it throws a `NullReferenceException`. `FindById("42")` and `FindByIdNumber("42")` both see the null list and return null.

Edge cases in the list itself: a null entry is skipped, not dereferenced. When several people share an id or number, the first in list order wins. That is the natural result of a forward scan, and I document it in the summaries. No existing member changes signature or behaviour. Every property is untouched, and callers that already construct or read these types compile and behave as before. Elsewhere in the program `macpersonPage` is only referenced as a class name, which is unaffected.

Some comments must change with the code. The header's claim that all members are plain stored values with no logic becomes false. I narrow it to the properties and mention the lookup helpers on `PersonInfos` and `Root`. The `iDNumber` comment gains a sentence pointing at `HasIdNumber` as the way to check both fields. The `personInfos` comment gains a line saying the finders treat a null list as empty and skip null entries.

A test should pin down several cases:
- a match through `iDNumber` alone and through `idcardNum` alone;
- trimming and case folding on both sides;
- blank and null queries returning false or null even when a stored field is blank;
- exact, case-sensitive behaviour of `FindById`;
- null results for a null list;
- a null entry in the list being skipped;
- the first of two duplicates being returned.

@@ -1,9 +1,10 @@
 /*
  * Holds one page of person records. macpersonPage scopes a PageInfo with four int counters, a
  * PersonInfos class with one person's fields, and a Root that pairs the page info with a list of
- * PersonInfos. All members are plain stored values with no logic, so references start null and
- * numbers start at 0.
+ * PersonInfos. The properties are plain stored values with no logic, so references start null and
+ * numbers start at 0; PersonInfos and Root add a few read-only lookup helpers on top of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model.torvoZa
@@ -89,7 +90,7 @@
             }
             /// <summary>
             /// iDNumber and idcardNum are two distinct string fields, so setting one leaves the
-            /// other unchanged.
+            /// other unchanged. HasIdNumber checks a number against both of them.
             /// </summary>
             private string _iDNumber;
 
@@ -169,6 +170,30 @@
             {
                 get { return _tag; }
                 set { _tag = value; }
+            }
+
+            /// <summary>
+            /// Reports whether number matches either iDNumber or idcardNum. Surrounding spaces are
+            /// ignored on both sides and letters compare without regard to case; a null or blank
+            /// number never matches.
+            /// </summary>
+            public bool HasIdNumber(string number)
+            {
+                if (number == null || number.Trim().Length == 0)
+                {
+                    return false;
+                }
+                string wanted = number.Trim();
+                return SameIdNumber(_iDNumber, wanted) || SameIdNumber(_idcardNum, wanted);
+            }
+
+            private static bool SameIdNumber(string stored, string wanted)
+            {
+                if (stored == null)
+                {
+                    return false;
+                }
+                return string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -183,7 +208,8 @@
             }
             /// <summary>
             /// personInfos may be null, and its count need not match pageInfo.size or
-            /// pageInfo.length.
+            /// pageInfo.length. FindById and FindByIdNumber treat a null list as empty and skip
+            /// null entries.
             /// </summary>
             private List<PersonInfos> _personInfos;
 
@@ -191,6 +217,46 @@
             {
                 get { return _personInfos; }
                 set { _personInfos = value; }
+            }
+
+            /// <summary>
+            /// Returns the first person on this page whose id equals id exactly, or null when there
+            /// is none, when id is null, or when personInfos is null.
+            /// </summary>
+            public PersonInfos FindById(string id)
+            {
+                if (id == null || _personInfos == null)
+                {
+                    return null;
+                }
+                foreach (PersonInfos person in _personInfos)
+                {
+                    if (person != null && person.id == id)
+                    {
+                        return person;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first person on this page whose iDNumber or idcardNum matches number as
+            /// PersonInfos.HasIdNumber does, or null when there is none or personInfos is null.
+            /// </summary>
+            public PersonInfos FindByIdNumber(string number)
+            {
+                if (_personInfos == null)
+                {
+                    return null;
+                }
+                foreach (PersonInfos person in _personInfos)
+                {
+                    if (person != null && person.HasIdNumber(number))
+                    {
+                        return person;
+                    }
+                }
+                return null;
             }
         }
     }
